The parser and writer for the SHORT-NAME-FRAGMENTS container repeat the child element's name many times. It appears as a string literal in several places, and as two separate hand-packed comparisons, one for the start tag and one for the end tag. Someone correcting one copy can easily miss another, and reading would then disagree with writing. Please reduce this repetition so the name is easy to check and maintain, and simplify the control flow of the child-reading loop. Parsing results, exceptions, written XML and everything callers use must stay exactly as they are.

The name SHORT-NAME-FRAGMENT is spelled out far too often here. The writer passes it twice to the child's ToXml, the reader stores it in s.Tags, two literals exist only so that their Length can be taken after or during the start tag match, one more goes to ThrowTagException, and another gives the length of the end tag. On top of that, the same nineteen characters are encoded twice as packed UTF-16 constants. None of this is wrong today, but every copy has to agree with all the others and nothing ties them together.

The packed comparisons are the worst part. The start tag check reads groups at pTag + 1, + 5, + 9, + 13 and + 17 and a last character at 19. The end tag check reads the same groups at pEnd + 2, + 6, + 10, + 14 and + 18 and a last character at 20. The constants are identical in both; only the base offset differs, by one, because "</" is one character longer than "<". Once I see it that way, the comparison belongs in one place that takes a pointer to the first character of the name.

So I want a private IsChildName that receives that pointer and compares from offset 0: four groups of four characters, then two characters, then the final T. The start tag passes pTag + 1 and the end tag passes pEnd + 2. Each difference is zero only on a match, and the OR of them is zero only when all are, so testing for == 0L gives precisely the inverse of the present != 0L. The end tag's separate packed test for "</" becomes two plain character comparisons, which accept the same two characters and are far easier to read.

An ordinary string comparison would be shorter still, and it would remove the packed constants altogether. I decide against it because the present code goes out of its way to avoid building strings while it scans, and comparing against the raw buffer in groups is evidently deliberate. Removing the duplicate does not require giving that up. The price is that the name still exists in two forms, readable and packed, so the header comment should say that they have to agree.

For the readable form I use a private constant, CHILD_TAG, and derive START_TAG and END_TAG from it by constant concatenation. Their lengths are 20 and 21, the same as the literals they replace, so s.i advances by the same amounts. I keep the capacity requests of 21 and 22 as literals. Computing them from Length would yield a non-constant int, and I would have to check which integer type the scanner's EnsureCapacity takes; a literal converts either way, and the comment beside the first one explains what it covers.

The loop itself is awkward too. It is an endless for whose only exit is a break buried under a condition of eight lines, with the whitespace skip and the capacity request ahead of it. Really it says: while another child start tag follows, read a child. I move that question into ReadChildStartTag, which skips whitespace, ensures capacity, checks the tag and steps past it, returning whether it found one. The loop then becomes a while, and its condition states the exit rule directly.

One detail in the start check must survive. The present code tests pTag[0] and pTag[1] before the wider reads, so an end tag or a differently named element is usually rejected after two characters. The test on 'S' looks redundant, since the first packed group covers it as well, but it also keeps the long reads from running when the element is plainly something else. I keep both tests in the same order, with the packed comparison next and MatchStartType last, so MatchStartType is still called only when the name has already matched.

Take a container that ends immediately, where the scanner stands at "</SHORT-NAME-FRAGMENTS>". Today pTag[0] is '<' and pTag[1] is '/', so the condition holds and the loop breaks before any list is created. With the new lines ReadChildStartTag returns false on the same second character, the while body never runs and m_SHORT_NAME_FRAGMENT stays null. For "<SHORT-NAME-FRAGMENT>" every difference is zero in both versions and, provided MatchStartType accepts it, s.i moves forward by 20.

Now a damaged closing tag, "</SHORT-NAME-FRAGMENX>". Today the groups up to "EN" all give zero, but pEnd[20] - 'T' is 4, so the OR is nonzero and ThrowTagException is called with "SHORT-NAME-FRAGMENT". With the new lines the two leading characters pass, IsChildName sees the same 4 at pName[18] and returns false, and ThrowTagException receives CHILD_TAG, which holds the same text. I leave the end tag check inline, because it is needed only once and its error handling reads well where it is.

At the end of FromXml2 both branches finish with s.SkipWhite(). In the branch that has read children it follows s.iTag--, and in the other it is the only statement. I move the single call below the if, which removes the else entirely. The tag stack is still popped before the whitespace is skipped, and the skip still runs exactly once on either path before _V is returned, so the scanner's position is unaffected.

Callers should notice nothing. STRUCTURED_REQ writes this object through ToXml with SHORT-NAME-FRAGMENTS as the tag and fills its field through FromXmlInt, and I change no signature or public member. The class is partial, however, and FromXmlInt probably lives in another part of it, so it still has to be checked that no other part already declares a member with one of my new private names.

Tests should pin down behaviour at the tag boundaries. An empty container should leave the list null, two children separated by whitespace should produce two entries in order, and a sibling with a different name should end the list without an exception. Because the comparison is now shared, I would also try names that differ in one character within each packed group, both as a start tag and as an end tag: the start tag must end the list and the end tag must throw. A write followed by a read completes the picture, since the writer takes the child's name from CHILD_TAG while the reader compares against the packed form.

@@ -4,7 +4,8 @@
  * writes the end tag. FromXml wraps a string in a scanner, and FromXml2 does the parsing on a
  * scanner positioned just after the start tag name. FromXml2 pushes the child tag name onto the
  * scanner's tag stack and reads children until the next element is something else. It pops the
- * stack before returning, so s.iTag is left as it was found.
+ * stack before returning, so s.iTag is left as it was found. The child name is spelled once in
+ * CHILD_TAG and once more, in packed form, in IsChildName; the two have to agree.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_STRUCTURED_REQSHORT_NAME_FRAGMENTS;
@@ -12,6 +13,10 @@
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL {
     public partial class STRUCTURED_REQSHORT_NAME_FRAGMENTS {
+        // Name of the child element, and the openings of its start and end tags without the '>'.
+        private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+        private const string START_TAG = "<" + CHILD_TAG;
+        private const string END_TAG = "</" + CHILD_TAG;
         /// <summary>
         /// Stays null when no child was parsed or none was set; _ToXml2 then writes only the start
         /// and end tags.
@@ -34,7 +39,7 @@
             if (this.m_SHORT_NAME_FRAGMENT != null) {
                 foreach (SHORT_NAME_FRAGMENT _E in this.m_SHORT_NAME_FRAGMENT) {
                     if (_E != null)
-                        _E.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        _E.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
                 }
             }
             sbXml.WriteEndTag(sTag);
@@ -45,6 +50,29 @@
                 bool bScanEndTag_;
                 return STRUCTURED_REQSHORT_NAME_FRAGMENTS.FromXml2(scanner, out bScanEndTag_);
             }
+        }
+        // Compares the 19 characters at pName with CHILD_TAG. Each packed group of UTF-16
+        // characters minus its expected value is zero only on a match, so the OR of all
+        // differences is zero only when the whole name matches.
+        private static unsafe bool IsChildName(ushort* pName) {
+            return (*(long*)pName - 0x0052004F00480053L           // "SHOR"
+                | *(long*)(pName + 4) - 0x0041004E002D0054L       // "T-NA"
+                | *(long*)(pName + 8) - 0x0046002D0045004DL       // "ME-F"
+                | *(long*)(pName + 12) - 0x004D004700410052L      // "RAGM"
+                | (long)(*(uint*)(pName + 16) - 0x004E0045U)      // "EN"
+                | (long)(uint)(pName[18] - 'T')) == 0L;
+        }
+        // Skips white space and moves past START_TAG. Returns false when something else follows.
+        private static unsafe bool ReadChildStartTag(XmlScanner s) {
+            s.SkipWhite();
+            // The raw pointer reads below look at the 20 characters from s.i to s.i+19.
+            s.EnsureCapacity(21);
+            ushort* pTag = (ushort*)s.Chr + s.i;
+            if (pTag[0] != '<' || pTag[1] != 'S' || !IsChildName(pTag + 1)
+                || !s.MatchStartType((uint)START_TAG.Length))
+                return false;
+            s.i += START_TAG.Length;
+            return true;
         }
         internal static unsafe STRUCTURED_REQSHORT_NAME_FRAGMENTS FromXml2(XmlScanner s, out bool bScanEndTag_) {
             STRUCTURED_REQSHORT_NAME_FRAGMENTS _V = new STRUCTURED_REQSHORT_NAME_FRAGMENTS();
@@ -58,25 +86,9 @@
                 bScanEndTag_ = s.ScanEndTag();
             if (bScanEndTag_) {
                 s.iTag++;
-                s.Tags[s.iTag] = "SHORT-NAME-FRAGMENT";
-                for (; ; ) {
-                    s.SkipWhite();
-                    // The raw pointer reads below look at the 20 characters from s.i to s.i+19.
-                    s.EnsureCapacity(21);
-                    ushort* pTag = (ushort*)s.Chr + s.i;
-                    // Each packed group of UTF-16 characters minus its expected value is zero only
-                    // on a match, so the OR of all differences is zero only when the whole name
-                    // matches. Any other element, or the parent's end tag, ends the list.
-                    if (pTag[0] != '<' || pTag[1] != 'S'
-                        || (*(long*)(pTag + 1) - 0x0052004F00480053L      // "SHOR"
-                            | *(long*)(pTag + 5) - 0x0041004E002D0054L    // "T-NA"
-                            | *(long*)(pTag + 9) - 0x0046002D0045004DL    // "ME-F"
-                            | *(long*)(pTag + 13) - 0x004D004700410052L   // "RAGM"
-                            | (long)(*(uint*)(pTag + 17) - 0x004E0045U)   // "EN"
-                            | (long)(uint)(pTag[19] - 'T')) != 0L
-                        || !s.MatchStartType((uint)@"<SHORT-NAME-FRAGMENT".Length))
-                        break;
-                    s.i += @"<SHORT-NAME-FRAGMENT".Length;
+                s.Tags[s.iTag] = CHILD_TAG;
+                // Any other element, or the parent's end tag, ends the list.
+                while (ReadChildStartTag(s)) {
                     //List
                     if (_V.m_SHORT_NAME_FRAGMENT == null)
                         _V.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
@@ -87,15 +99,9 @@
                     if (bScanEndTag) {
                         s.EnsureCapacity(22);
                         ushort* pEnd = (ushort*)s.Chr + s.i;
-                        if (((long)(*(uint*)pEnd - 0x002F003CU)                // "</"
-                            | *(long*)(pEnd + 2) - 0x0052004F00480053L        // "SHOR"
-                            | *(long*)(pEnd + 6) - 0x0041004E002D0054L        // "T-NA"
-                            | *(long*)(pEnd + 10) - 0x0046002D0045004DL       // "ME-F"
-                            | *(long*)(pEnd + 14) - 0x004D004700410052L       // "RAGM"
-                            | (long)(*(uint*)(pEnd + 18) - 0x004E0045U)       // "EN"
-                            | (long)(uint)(pEnd[20] - 'T')) != 0L)
-                            s.ThrowTagException("SHORT-NAME-FRAGMENT");
-                        s.i += @"</SHORT-NAME-FRAGMENT".Length;
+                        if (pEnd[0] != '<' || pEnd[1] != '/' || !IsChildName(pEnd + 2))
+                            s.ThrowTagException(CHILD_TAG);
+                        s.i += END_TAG.Length;
                         if (*((ushort*)s.Chr + s.i) == '>')
                             s.i++;
                         else
@@ -107,10 +113,8 @@
                     _V.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 // Pops the tag name pushed before the loop.
                 s.iTag--;
-                s.SkipWhite();
-            } else {
-                s.SkipWhite();
             }
+            s.SkipWhite();
             return _V;
         }
     }
